An administrator who opens a guest's contact request usually wants to call or write back, but the name, phone and e-mail sit in a summary whose text cannot be selected. They have to be retyped into a phone or mail program, which is slow and invites mistakes. The window should offer a visible way to put the guest's name, phone and e-mail on the clipboard, ready to paste, without closing the window or marking the request reviewed. Blank details should be left out, the action should be unavailable when all three are blank, and a busy clipboard should produce a message.

The constructor puts everything known about the guest into LabelSummary.Text through BuildSummary, and LabelSummary is a plain Label. A label shows text but gives no caret and no selection, so a phone number in it can only be read and typed again. The message goes into TextMessage, which is a TextBox, so it is the details needed for answering that are hardest to take out. Windows may copy a whole label on a double click, but nobody would guess that, and it would bring the rest of the summary along.

The most obvious alternative is to turn the summary into a read-only text box. That makes selection possible, but it changes the look of the card and still leaves the user picking values out of labelled lines. A context menu on the label would be smaller, yet it is hidden and hard to reach from the keyboard. A third button in the bottom bar fits how this window already offers its actions, so I choose that and give it the light pill style, leaving the primary style to the mark button.

For the content I want bare values, one per line, in the order name, phone, e-mail. Prefixes would have to be deleted after every paste, and reusing the result of BuildSummary would carry them over. So I build the text separately, in a small static helper called BuildContactText that trims each value and skips any that is null or only whitespace. The line break is written before each later value rather than after every value, which means the text never ends in an empty line.

Take a request whose name is "A. Guest", whose phone is " 555-0100 " and whose e-mail is blank. At present the constructor sets the summary and the message, decides whether the mark button is enabled, and provides nothing for copying. With the helper the clipboard receives two lines, "A. Guest" and "555-0100", with the spaces around the number gone and no trailing break. If the name were blank as well, the result would be just "555-0100".

When all three values are blank the helper returns an empty string, and Clipboard.SetText throws when it is handed one. The constructor therefore enables the button only if the built text has a length above zero. Using the same helper for that decision and for the click means the two cannot disagree. A form built without a request leaves _request null, so the handler returns early on that, exactly as ButtonMarkReviewed_Click does.

The clipboard is shared by every running program, and another one can be holding it at the moment of the click. In that case SetText raises an ExternalException, which I catch and answer with a short message asking the user to try again. Staying silent would be worse, because the user would go on to paste whatever was on the clipboard before. No other exception is caught, since none is expected from text that is known not to be empty.

Copying must not look like reviewing. Show returns true only when the dialog result is OK, and the requests list acts on that value when it opens this window, so the new handler sets no DialogResult and does not close anything. It makes no database call either. The mark button keeps its TabIndex of 1 and the new one takes 0, so it comes first in the tab order. The existing button takes its caption from Strings, while mine is a literal; moving it and the message into the resources is a sensible follow-up if those texts are translated.

A test should pin down the built text: all three values present, one blank in the middle, surrounding spaces, and everything blank giving an empty string. On the form itself, it is worth checking that the button is disabled in that last case and that a click leaves DialogResult at None. The position at the left end of the bar, 12 pixels in and 220 wide, probably clears the other buttons, but that should be looked at on screen, also at a higher scaling.

@@ -32,6 +32,7 @@
         Label LabelSummary;
         TextBox TextMessage;
         RockBottomBar RockBottomBar;
+        RockPillButton ButtonCopyContact;
         RockPillButton ButtonMarkReviewed;
         RockPillButton ButtonClose;
 
@@ -57,6 +58,8 @@
             TextMessage.Text = request.Message ?? string.Empty;
             // An already reviewed request cannot be marked again.
             ButtonMarkReviewed.Enabled = !request.Reviewed;
+            // With no name, phone or e-mail there is nothing to copy.
+            ButtonCopyContact.Enabled = BuildContactText(request).Length > 0;
         }
 
         public static void ShowSample(Form owner) {
@@ -86,6 +89,36 @@
             return OwnedDialog.Show(owner, form) == DialogResult.OK;
         }
 
+        void ButtonCopyContact_Click(object? sender, EventArgs e) {
+            if (_request == null) {
+                return;
+            }
+            try {
+                Clipboard.SetText(BuildContactText(_request));
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program can be holding the clipboard at this moment.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the guest's name, phone and e-mail without labels, one per line. Blank values
+        /// are left out, so the result is empty when all three are blank.
+        /// </summary>
+        static string BuildContactText(PrineZoDatabase.ContactRequest request) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string? part in new[] { request.GuestName, request.Phone, request.Email }) {
+                if (string.IsNullOrWhiteSpace(part)) {
+                    continue;
+                }
+                if (sb.Length > 0) {
+                    sb.AppendLine();
+                }
+                sb.Append(part.Trim());
+            }
+            return sb.ToString();
+        }
+
         void ButtonMarkReviewed_Click(object? sender, EventArgs e) {
             if (_request == null) {
                 return;
@@ -174,6 +207,7 @@
             LabelSummary = new Label();
             TextMessage = new TextBox();
             RockBottomBar = new RockBottomBar();
+            ButtonCopyContact = new RockPillButton();
             ButtonMarkReviewed = new RockPillButton();
             ButtonClose = new RockPillButton();
             RockHeaderBar.SuspendLayout();
@@ -266,6 +300,7 @@
             // RockBottomBar
             //
             RockBottomBar.BackColor = RockTheme.Header;
+            RockBottomBar.Controls.Add(ButtonCopyContact);
             RockBottomBar.Controls.Add(ButtonMarkReviewed);
             RockBottomBar.Controls.Add(ButtonClose);
             RockBottomBar.Dock = DockStyle.Bottom;
@@ -290,6 +325,22 @@
             ButtonMarkReviewed.Text = Strings.ContactRequestDetail_ButtonMarkReviewed_Text;
             ButtonMarkReviewed.UseVisualStyleBackColor = false;
             ButtonMarkReviewed.Click += ButtonMarkReviewed_Click;
+            //
+            // ButtonCopyContact
+            //
+            ButtonCopyContact.BackColor = RockTheme.Header;
+            ButtonCopyContact.CenterText = true;
+            ButtonCopyContact.FlatStyle = FlatStyle.Flat;
+            ButtonCopyContact.Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ButtonCopyContact.ForeColor = RockTheme.Header;
+            ButtonCopyContact.IsLight = true;
+            ButtonCopyContact.Location = new Point(12, 12);
+            ButtonCopyContact.Name = "ButtonCopyContact";
+            ButtonCopyContact.Size = new Size(220, 48);
+            ButtonCopyContact.TabIndex = 0;
+            ButtonCopyContact.Text = "Copy contact";
+            ButtonCopyContact.UseVisualStyleBackColor = false;
+            ButtonCopyContact.Click += ButtonCopyContact_Click;
             //
             // ButtonClose
             //
